The negative items movements report fills its grid with every record the query returns, whatever the sign of the amounts. Someone looking for negative movements has to pick them out by eye among the rest. The report should offer two options, both off at first: one keeps only rows whose iCredit is below zero, the other only rows whose iQuantity is below zero. With both ticked, a row must satisfy both. A row with no value in the chosen column does not count as negative. The shortened grid must have no blank rows, and with neither option ticked the report must load as it does today.

The load handler gives the grid one row per record by setting Rows.Count to tb.Count, then walks the reader and writes the key, the tag and every named column into the row at tb.CurrentRowIndex. Nothing in that loop looks at the values it copies. For a report whose whole subject is negative movements, that leaves the last step of the work to the reader of the grid.

The two amounts that can carry a sign are already in hand. Both iCredit and iQuantity are among the names the loop reads from tb for each record, so the rows can be judged without asking the database for anything new. I don't want to decide for the user which of the two makes a movement negative, because the names alone don't settle it. Two separate options let the user say so, and ticking both narrows to rows where both amounts are below zero, which is how stacked filters normally behave.

The other natural place for this is the query, since GetSQL already builds its text out of the filter controls and the checked title choices. I prefer the loop. A condition in the query would need the exact expression behind each amount, and if either is computed in the query it could not simply be named in a condition. Testing the value that is about to be shown guarantees that the filter and the grid agree. The cost is that unwanted records still travel from the server, which is no worse than now.

The options belong with the existing checkboxes. CheckBoxes.AddChoice takes a name, a starting state and a caption, and this[name] reads the state back, so two more choices need no new control. The existing choices are title parts, however, and the comment above them says they carry the same nine names that BuildTitleExpression tests. That stops being true of the whole list, so the comment has to say which choices are title parts and which pick rows. The new names, cOnlyNegativeCredit and cOnlyNegativeQuantity, differ from the nine, so they should not disturb the title text.

Skipping a record is not just a matter of continuing the loop. The row position comes from the reader, so a skipped record would leave an empty row in the middle of the grid. I count the skipped records and write to tb.CurrentRowIndex minus that count. I prefer this to a fresh counter starting at zero because, with nothing skipped, the position is by construction the one used today. Afterwards the grid still has one row per record, so the surplus at the end has to go: Rows.Count becomes the record count minus the skipped count. I take the record count before reading starts, so the result does not depend on what the reader reports once it is exhausted.

Take three records with iQuantity 5, -2 and -3. Today they land in rows 0, 1 and 2 and the grid holds three rows. With the iQuantity option ticked, the first is skipped, the second goes to row 1 - 1 = 0, the third to row 2 - 1 = 1, and the count is set to 3 - 1 = 2. With no option ticked nothing is skipped, the positions stay 0, 1 and 2, and the count is not touched a second time.

Now take a record with iCredit -4 and iQuantity 0. Today it is shown like any other. With only the iCredit option it stays; with the iQuantity option, alone or together with the other, it goes, because zero is not below zero. If every record fails, the count becomes 0 and the grid is empty, which is the honest answer to the question asked.

An amount may also be missing. Convert.ToDecimal throws on DBNull, so null and DBNull are tested first and treated as not negative. Such a row disappears only when the option for that column is ticked. I assume both columns arrive as numbers; it is worth checking that neither comes back as text, since a blank text would fail to convert.

The key and the tag must move with the row. They are written through the same position as the cells, so the menus that read them should still act on the record the user sees. The program opens this report with a plain ShowMe(""), which chooses no options, so starting both unticked keeps that route as it is.

A test should pin down the mixed case above, including that key and tag sit beside the right cells after a skip. It should also cover a skipped last record, a load where nothing passes, a DBNull amount, both options together, and a load with neither option that matches the present grid row for row. Reloading with an option cleared should bring all the rows back, because the grid is sized from tb.Count at the start of every load.

@@ -1,8 +1,9 @@
 /*
  * Fills a report grid of item movements from a query text that GetSQL builds out of the filter
  * controls and the checked title choices. When the form is ready, LocalLoad registers the grid
- * columns, the title checkboxes and the context menus. When the report is about to load, the query
- * runs through ThreadGetTbReader and each returned record is copied into the grid. Each row keeps
+ * columns, the title and row checkboxes and the context menus. When the report is about to load,
+ * the query runs through ThreadGetTbReader and each returned record that passes the checked
+ * negative-only choices is copied into the grid; with none checked, all are. Each row keeps
  * a key for OpenBill_Click and a ThreeStringsValues tag whose first value the transaction-list and
  * item-movement menus pass on, so these handlers find nothing to act on until a load has set them.
  */
@@ -32,8 +33,8 @@
             Dalratra.Classes.TBReader tb = Dalratra.Classes.Functions.ThreadGetTbReader(sql, Term("SysaTix.Forms.Reports.RpNegativeItemsMovements"));
             if (tb == null)
                 return;
-            // Sizing the rows first lets the loop write to Rows[CurrentRowIndex] for every record
-            // the reader returns.
+            // Sizing the rows for every record first lets the loop write to any row it needs; rows
+            // left over because the negative-only choices skipped records are cut off after it.
             ReportGrid.Details.Rows.Count = tb.Count; 
             // Each name is both a reader column and a grid column; this list and the AddField
             // calls in LocalLoad hold the same 24 names, so a name added to one must be added to
@@ -43,16 +44,52 @@
             "cArName", "cBraName", "cprojName", "cVariant1Name", "cVariant2Name", "cVariant3Name", "cUD",
             "cTransType", "cTransCode", "cTransNo", "cStoreName", "cUserName",
             "iCredit", "cBarcode", "iQuantity" };
+            int rowCount = tb.Count;
+            int skipped = 0;
             while (tb.Read())
             {
+                if (!IsRowWanted(tb))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Kept records move up over the skipped ones, so no blank row is left between.
+                int rowIndex = tb.CurrentRowIndex - skipped;
+
                 // The key is read back by OpenBill_Click through CurCell.RowKey, and Value1 of the
                 // tag is what the transaction-list and item-movement menus send to RunCommand.
-                ReportGrid.Details.Rows[tb.CurrentRowIndex].Key = tb.GetString("");
-                ReportGrid.Details.Rows[tb.CurrentRowIndex].Tag = new ThreeStringsValues(tb.GetString ("iTransMatch_Head_ID"), "", "");
+                ReportGrid.Details.Rows[rowIndex].Key = tb.GetString("");
+                ReportGrid.Details.Rows[rowIndex].Tag = new ThreeStringsValues(tb.GetString ("iTransMatch_Head_ID"), "", "");
 
                 foreach (string fieldName in fieldsNames)
-                    ReportGrid.Details.Cells[tb.CurrentRowIndex, fieldName].Value = tb[fieldName];
+                    ReportGrid.Details.Cells[rowIndex, fieldName].Value = tb[fieldName];
             }
+
+            if (skipped > 0)
+                ReportGrid.Details.Rows.Count = rowCount - skipped;
+        }
+
+        // Tests the reader's current record against the two negative-only choices that LocalLoad
+        // adds. An unchecked choice lets every record pass; with both checked both must hold.
+        private bool IsRowWanted(Dalratra.Classes.TBReader tb)
+        {
+            if (this["cOnlyNegativeCredit"] && !IsNegative(tb["iCredit"]))
+                return false;
+
+            if (this["cOnlyNegativeQuantity"] && !IsNegative(tb["iQuantity"]))
+                return false;
+
+            return true;
+        }
+
+        // A missing value is not negative, and neither is zero.
+        private static bool IsNegative(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return Convert.ToDecimal(value) < 0;
         }
 
         #region DesginControls
@@ -93,8 +130,8 @@
             AddField("cStoreName", "Item MC. Third", false);
             AddField("cUserName", "Item MC. Fourth", false);
             
-            // These choices carry the same nine names that BuildTitleExpression tests through
-            // this[field], and only cTransNo is created checked.
+            // The first nine choices carry the names that BuildTitleExpression tests through
+            // this[field], and only cTransNo is created checked. The last two pick rows instead.
             CheckBoxes.AddChoice("cTransNo", true, Term("Document Numer") + " + ' ' + " + Term("Store"));
             CheckBoxes.AddChoice("cBarcode", false, Term("Document Numer") + " + ' ' + " + Term("Project"));
             CheckBoxes.AddChoice("cItemCode", false, Term("Document Numer") + " + ' ' + " + Term("Item Group"));
@@ -104,6 +141,11 @@
             CheckBoxes.AddChoice("cStoreName", false, Term("Document Numer") + " + ' ' + " + Term("Item MC. Second"));
             CheckBoxes.AddChoice("cVariant1Name", false, Term("Document Numer") + " + ' ' + " + Term("Item MC. Third"));
             CheckBoxes.AddChoice("cVariant2Name", false, Term("Document Numer") + " + ' ' + " + Term("Item MC. Fourth"));
+
+            // IsRowWanted reads these two by name while the grid is filled; they are not part of
+            // the query text.
+            CheckBoxes.AddChoice("cOnlyNegativeCredit", false, Term("Only Negative") + " " + Term("iCredit"));
+            CheckBoxes.AddChoice("cOnlyNegativeQuantity", false, Term("Only Negative") + " " + Term("iQuantity"));
 
             // The toolbar button and the first menu share OpenBill_Click, while the other two
             // menus open other reports for the selected row's tag value.
